When changing enterprise, the step that narrows the server's disk list down to the disks detected on this machine does more work than it needs to. It deletes unmatched entries one at a time, shifting the rest of the list on every deletion, and it still walks every disk when there is no detected list, where nothing can match. The resulting list, its order and the encryption flags must stay exactly as they are today.

Inside `DoChangeEnterprise`, the loop that filters `listOfDisks` walks backwards from the last index. For each entry it looks the disk up in `detectDiskList` through `GetDiskPropertyByDiskID`, calls `listOfDisks.RemoveAt(i)` when there is no match, and otherwise clears the key for `TPMOpalLegacy` disks and sets `atLeastOneSEDisk` or `allHardwareEncryptionDisks`. The backward walk exists only to keep `RemoveAt` from skipping entries. `RemoveAt` on a `List` moves every later element down one slot, so a server list where many disks are dropped and many are detected turns into quadratic copying. When `detectDiskList` is null, the loop still visits every entry and removes each one in turn, only to produce an empty list.

I plan to build a second list, `keptDisks`, with its capacity preset to the current count. I fill it in a forward pass and then assign it back to `listOfDisks`. Each kept disk costs one `Add`, and a dropped disk costs nothing. I also put the loop inside a single `if (detectDiskList != null)` check, so the null case skips it entirely instead of testing for null once per disk. I considered keying `detectDiskList` into a dictionary to replace the repeated lookups. I'm not doing that, because `GetDiskPropertyByDiskID` probably has its own matching rules, and copying them here would risk changing which disks match. The change only removes the removal cost and the pointless null-case pass, and it leaves the lookup semantics alone.

Nothing a caller sees should change. A forward pass that appends matches keeps the original relative order, just as backward removal does. Setting `DiskEncryptionKey = null` on the element still works on the same object that ends up in the new list. This compiles today on `listOfDisks[i]`, so `DiskIdentity` is a reference type. Both flags are plain ORs over the kept disks, so the order of the visits doesn't affect them. The lookups now run front to back instead of back to front. That only matters if `GetDiskPropertyByDiskID` has side effects, which is unlikely. The later trace loop and the `ServerCommunications.ChangeEnterprise` call read `listOfDisks`, and after the reassignment they see the filtered list exactly as before. The comment above the loop talks about walking backwards and `RemoveAt`, so it has to be rewritten.

Take the server list [A, B, C] where only A and C are detected. Today, i=2 keeps C, i=1 calls RemoveAt(1) and shifts C down, and i=0 keeps A, giving [A, C]. With the new loop, A is appended, B is skipped and C is appended, also giving [A, C] with no shifting. With a null detected list, today's code removes C, then B, then A and ends with an empty list. The new code never enters the loop, leaves `keptDisks` empty, and both flags stay false.

A test should cover four cases: a mixed list that checks order and membership; a list of all hardware-encrypted disks, where `allHardwareEncryptionDisks` must be true and `atLeastOneSEDisk` false; a `TPMOpalLegacy` match, which must come out with a null key; and a null detected list, which must produce an empty list sent to the server.

@@ -161,37 +161,40 @@
                 }
                 bool atLeastOneSEDisk = false;
                 bool allHardwareEncryptionDisks = false;
-                // Walks backwards so RemoveAt does not shift entries that are still to be visited.
-                // Disks with no match in the detected list are dropped. If the detected list is
-                // null, every disk is dropped and an empty list is sent.
-                for (int i = listOfDisks.Count - 1; i >= 0; i--)
-                {
-                    CydaNia.LanraLio.DiskProperty found = null;
-                    if (detectDiskList != null)
-                    {
-                        found = CydaNia.LanraLio.DiskPropertyUtil.GetDiskPropertyByDiskID(listOfDisks[i].DiskID, detectDiskList);
+                // Disks with a match in the detected list are copied into a new list in their
+                // original order, so no RemoveAt has to shift the rest of the list for each
+                // dropped disk. If the detected list is null, nothing can match, the lookup is
+                // skipped and an empty list is sent.
+                List<DiskIdentity> keptDisks = new List<DiskIdentity>(listOfDisks.Count);
+                if (detectDiskList != null)
+                {
+                    for (int i = 0; i < listOfDisks.Count; i++)
+                    {
+                        DiskIdentity diskIdentity = listOfDisks[i];
+                        CydaNia.LanraLio.DiskProperty found = CydaNia.LanraLio.DiskPropertyUtil.GetDiskPropertyByDiskID(diskIdentity.DiskID, detectDiskList);
+                        if (found == null)
+                        {
+                            continue;
+                        }
+                        // TPMOpalLegacy disks are sent without a disk encryption key.
+                        if (found.Role == CydaNia.LanraLio.DiskRole.TPMOpalLegacy)
+                        {
+                            diskIdentity.DiskEncryptionKey = null;
+                        }
+                        if (found.Encryption == CydaNia.LanraLio.DiskEncryption.Software)
+                        {
+                            atLeastOneSEDisk = true;
+                        }
+                        // This flag becomes true when any kept disk is hardware-encrypted. Together
+                        // with no software disk, it selects the audit branch below.
+                        if (found.Encryption == CydaNia.LanraLio.DiskEncryption.Hardware)
+                        {
+                            allHardwareEncryptionDisks = true;
+                        }
+                        keptDisks.Add(diskIdentity);
                     }
-                    if (found == null)
-                    {
-                        listOfDisks.RemoveAt(i);
-                        continue;
-                    }
-                    // TPMOpalLegacy disks are sent without a disk encryption key.
-                    if (found.Role == CydaNia.LanraLio.DiskRole.TPMOpalLegacy)
-                    {
-                        listOfDisks[i].DiskEncryptionKey = null;
-                    }
-                    if (found.Encryption == CydaNia.LanraLio.DiskEncryption.Software)
-                    {
-                        atLeastOneSEDisk = true;
-                    }
-                    // This flag becomes true when any kept disk is hardware-encrypted. Together
-                    // with no software disk, it selects the audit branch below.
-                    if (found.Encryption == CydaNia.LanraLio.DiskEncryption.Hardware)
-                    {
-                        allHardwareEncryptionDisks = true;
-                    }
-                }
+                }
+                listOfDisks = keptDisks;
                 CydaNia.MATrace.WriteLine(CydaNia.MATrace.LogLevel.recoveryMedia, "[DoChangeEnterprise]After check KnownDiskList");
                 CydaNia.MATrace.WriteLine(CydaNia.MATrace.LogLevel.recoveryMedia, "[DoChangeEnterprise]listOfDisks.Count = " + listOfDisks.Count);
                 for (int i = 0; i < listOfDisks.Count; i++)
